A shear plate operation accepts NaN and infinity for its lengths: gap, overlap, top offset, bottom offset, notch offset and height. None of these describes a plate that can be made. The bad number sits unnoticed in the record and only shows up later, when the operation is converted or the connection is drawn, far from the calculation that produced it. Setting any of these six lengths to a non-finite number should fail at once with an argument out of range error naming the property. Every finite value, including zero and negatives, must be accepted unchanged.

The six lengths on this record, Gap, Overlap, OffsetTop, OffsetBottom, NotchOffset and Height, are plain auto-properties of type double with a bare init. Whatever the object initializer supplies is stored. The required keyword makes the author mention each length, but it says nothing about the value, so NaN and both infinities satisfy it as well as 10.0 does.

That matters because these lengths usually come out of arithmetic on member geometry, and a division by a zero extent yields exactly such a value without any exception. From there the number travels: the converter to the link description writes Gap, Overlap and OffsetBottom with WriteDouble straight from the record. NaN also slips past ordinary range checks, since every ordered comparison with it is false. By the time anything looks wrong, the calculation that caused it is long finished, so the record is the earliest common point where the fault can be caught.

Take Gap set from 0.0 / 0.0. Under the present lines the initializer succeeds and Gap reads back as NaN, which the converter then hands on under key 6. Under the new lines the init accessor passes the value to RequireFinite, double.IsFinite returns false, and an ArgumentOutOfRangeException is thrown with Gap as its parameter name and NaN as its actual value. With Gap set to 10.0 both versions store 10.0 and read back 10.0, and the same holds for 0.0 and for -5.0.

I deliberately stop at finiteness. It is tempting to reject a negative Gap or a zero Height as well, but nothing in this record says those are wrong: a negative offset can be a legitimate shift, and a zero height may well mean that the height follows from elsewhere. Refusing them could break operations that work today. A non-finite length has no such reading as a measurement. I also do not replace it with zero, because that would turn a visible fault into a plausible but wrong plate.

The check belongs in the init accessors rather than in a separate validation method or in each converter. An object initializer runs after the parameterless constructor, so a constructor cannot see the values, and a method that callers must remember to call leaves the same hole. An init accessor covers both a fresh initializer and a with-expression that changes one of the lengths. Doing this needs explicit backing fields, which can stay readonly because init accessors are allowed to assign them. One private helper keeps the rule and its message in a single place, and nameof supplies the property name.

Moving from auto-properties to explicit fields should not disturb the record semantics. The synthesized equality works on instance fields, so the six values still take part in it, and the printed form is built from public members, which keep their names and types. Copying is described as covering the eleven values, and it probably assigns through the properties, so an already accepted length simply passes the check again. The file header and the constructor summary both call all eleven values auto-properties, which stops being true, so both need rewording.

NotchOffset gets the same rule whether or not Notch is set. Initializers may assign members in any order, so one accessor cannot rely on the other having run, and a later with-expression could switch the notch on and bring a bad offset to life. The visible consequence is that loading a stored operation that already holds a non-finite length will now fail when the entity is built. I think that is right, but it still has to be checked that no producer uses NaN as an unset marker for one of these lengths.

A test should take a valid operation and, for each of the six properties, assert that NaN, positive infinity and negative infinity throw with that property's name, through an initializer and through a with-expression. It should also pin that zero, a negative number and double.MaxValue read back exactly, and that a NotchOffset of NaN is refused even when Notch is false.

@@ -3,11 +3,13 @@
  * related member targets, the plate, an optional bolt grid and two weld data sets, plus connection
  * type, position, gap, overlap, offsets, notch and height values. Target, plate, grid and weld
  * properties go through the base class's GetRef and SetRef storage, while the remaining eleven
- * values are init-only auto-properties. New instances must set every required member in an object
+ * values are init-only properties, of which the six lengths accept only finite numbers. New
+ * instances must set every required member in an object
  * initializer, and with-expressions go through the protected copy constructor.
  */
 namespace PrideZa.DataModel.Connection.Operations;
 
+using System;
 using System.Diagnostics.CodeAnalysis;
 using PrideZa.DataModel.Attributes;
 using PrideZa.DataModel.Connection.Geometry;
@@ -56,28 +58,36 @@
 		init;
 	}
 
+	// Backing fields of the lengths, which are checked by RequireFinite when they are set.
+	private readonly double _gap;
+	private readonly double _overlap;
+	private readonly double _offsetTop;
+	private readonly double _offsetBottom;
+	private readonly double _notchOffset;
+	private readonly double _height;
+
 	public required double Gap
 	{
-		get;
-		init;
+		get => _gap;
+		init => _gap = RequireFinite(value, nameof(Gap));
 	}
 
 	public required double Overlap
 	{
-		get;
-		init;
+		get => _overlap;
+		init => _overlap = RequireFinite(value, nameof(Overlap));
 	}
 
 	public required double OffsetTop
 	{
-		get;
-		init;
+		get => _offsetTop;
+		init => _offsetTop = RequireFinite(value, nameof(OffsetTop));
 	}
 
 	public required double OffsetBottom
 	{
-		get;
-		init;
+		get => _offsetBottom;
+		init => _offsetBottom = RequireFinite(value, nameof(OffsetBottom));
 	}
 
 	public required bool Notch
@@ -88,8 +98,8 @@
 
 	public required double NotchOffset
 	{
-		get;
-		init;
+		get => _notchOffset;
+		init => _notchOffset = RequireFinite(value, nameof(NotchOffset));
 	}
 
 	public required OriginDimensions OriginDimensions
@@ -100,8 +110,8 @@
 
 	public required double Height
 	{
-		get;
-		init;
+		get => _height;
+		init => _height = RequireFinite(value, nameof(Height));
 	}
 
 	[Aggregate]
@@ -127,9 +137,20 @@
 		init => SetRef<WeldData>(value);
 	}
 
+	// Zero and negative lengths are allowed; only NaN and the infinities are refused.
+	private static double RequireFinite(double value, string propertyName)
+	{
+		if (!double.IsFinite(value))
+		{
+			throw new ArgumentOutOfRangeException(propertyName, value, "A shear plate length must be a finite number.");
+		}
+
+		return value;
+	}
+
 	/// <summary>
 	/// SetsRequiredMembers lets the compiler accept this constructor without an object initializer.
-	/// It copies the eleven auto-properties, but not the GetRef-backed targets, plate, grid or
+	/// It copies the eleven plain values, but not the GetRef-backed targets, plate, grid or
 	/// welds.
 	/// </summary>
 	[SetsRequiredMembers]
